The dialog tests hang instead of failing when something goes wrong inside the dialog. Each test's action runs inside the modal loop and must close the dialog itself. If a control has been renamed, an assertion throws, or an action forgets to close the form, the exception escapes through the message loop or the test waits forever. Failures inside the dialog should reach the test as ordinary exceptions with the dialog closed. A dialog left open should fail the test after a time limit. The test that only closes Preferences should also check the result it gets.

The helper that every test in this class goes through attaches the test's action to the form's Shown event and then calls ShowDialog. ShowDialog blocks until the modal loop ends. The action runs as an ordinary event handler inside that loop, on the same thread, and the only way out of ShowDialog is for the action to close the dialog, by clicking a button that sets a DialogResult or by calling Close. The comment on the helper says as much: every action has to close the dialog itself, or the test never returns.

That is a reasonable shape for driving a modal form, but it has two failure modes that turn a failed test into something worse. The first is an exception inside the action. Fill and the logging test go through Find with control names as strings, and the logging test does its own snapshots there. If a control is renamed, Find fails inside the Shown handler. That exception never reaches the test method directly. It is thrown from an event handler in the middle of a WinForms message loop, where it probably goes to the application's thread-exception handling. That means a thread-exception dialog that itself waits for a click, or a torn-down test host. In neither case does xUnit report a clean failure naming the missing control, and the Preferences dialog is still open behind it.

The second failure mode is an action that returns without closing the dialog. Nothing in the helper notices this, so the test sits in the modal loop forever. A suite that hangs is much harder to diagnose than one that fails, and the comment's warning is the only thing guarding against it.

I want the helper itself to guarantee that the dialog closes and that whatever went wrong surfaces as an exception from ShowDialog's caller. I will catch anything the action throws inside the Shown handler and keep it. Then I close the dialog so the modal loop ends. Once ShowDialog has returned, I rethrow the exception through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain `throw failure` would reset the trace to the helper and hide which Find or which line of the action failed.

For the hang, I need something that can close the dialog while the modal loop is running. A thread-pool timer or a task would fire on another thread and would have to marshal back with Invoke. A System.Windows.Forms.Timer ticks inside the dialog's own message loop on the UI thread, so its Tick handler can simply call Close. Neither System.Threading nor System.Timers is imported, so the unqualified name Timer already resolves to the WinForms one without ambiguity. I start the timer only after the action has returned. While the action runs, the thread is busy and a tick could not be processed anyway. If the action closed the dialog, the modal loop ends well before the first tick and the timer is disposed in the finally block without ever firing. When the tick does fire, it stops itself, records that it fired and closes the dialog. After ShowDialog returns, the helper throws a TimeoutException. Its message names the form's type and the limit, and says the action must close the dialog.

The limit defaults to a static DialogTimeout of ten seconds. That is generous for actions that only set a few fields and click a button, and still short enough that a forgotten Close does not stall a run. I make the limit an optional TimeSpan parameter so a test of the timeout itself does not have to wait ten seconds. Existing calls pass two arguments and keep the default, so nothing about how they are written changes. The form type's name is captured before the dialog is shown, because the helper now disposes the dialog in the finally block. Forms shown modally are not disposed when they close, and every call site creates its dialog inline just for this call. I would rather not read properties from it afterwards for the message.

A few edge cases. If an action clicks OK and then throws, the DialogResult is already set, and the extra Close in the catch is harmless. The exception still wins over the result, which is what I want, because a throwing action is a failing test. If an action both throws and would have timed out, the timer was never started, because starting it comes after the action returns normally. So only the exception is reported. If both a failure and a timeout were somehow recorded, the failure is checked first. Assertions made after ShowDialog returns, like the Reload checks, are untouched; they still run on the test thread after the modal loop has ended.

Here are two examples. Take an action on About that throws an InvalidOperationException with the message "inside the dialog". Today it escapes through the Shown event into the message loop, and the test does not fail as a plain InvalidOperationException; the About form probably stays up. With the new helper, the dialog is closed, ShowDialog returns, and the caller gets that same InvalidOperationException with that same message. Now take an action that does nothing, with a limit of 200 milliseconds. Today that is an endless wait. With the new helper, the timer ticks after about 200 ms and closes About, and the caller gets a TimeoutException saying About was still open 200 ms after the action ran.

Those two behaviours are what the new tests should pin down, since the helper is now real logic and not a one-liner. One test asserts that an exception thrown inside About's action arrives at the test as that exception type with its message intact. The other asserts that an action which leaves About open ends in a TimeoutException when given a short limit. Both use About because it has nothing to fill in and no settings to reset. The throwing action can be written as a throw expression lambda.

The logging-visibility test closes Preferences with Close and today deliberately ignores the result, as its comment says. Closing a modal form that has no DialogResult set gives Cancel, the same as the window's close box. So I can capture the result and assert Cancel there too. That tightens the test without changing what it does to the form, and its comment has to change, since the result is now checked. The helper's own comment also becomes false as written: an action that does not close the dialog no longer hangs the test. I reword it to describe the catch, close and rethrow instead. The header comment gains a sentence on how failures and open dialogs are handled.

The other Preferences tests and the About test keep their calls and assertions exactly as they are. They already close their dialogs through PerformClick, so the timer starts after each action and never fires. Their results, and the settings read back after Reload, come out as before.

@@ -3,9 +3,11 @@
  * dialog's own message loop, then checks the returned DialogResult and what reached
  * Settings.Default. The constructor and Dispose both reset the settings, so each test starts from
  * the defaults and cannot pass saved values on to the next. Controls are looked up by name through
- * GUITests.Find.
+ * GUITests.Find. A failure inside the dialog closes it and is rethrown to the test, and a dialog
+ * still open after a time limit fails the test with a TimeoutException instead of hanging.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garredex.Utilities.PerformancePoint.PPSCMD_GUI;
 using Garredex.Utilities.PerformancePoint.PPSCMD_GUI.Properties;
@@ -25,14 +27,70 @@
             Settings.Default.Reset();
         }
 
+        /// <summary>
+        /// How long a dialog may stay open after the test's action has run before the test gives
+        /// up on it.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>Shows the dialog as the menu does, runs the user's part once it is shown.</summary>
-        private static DialogResult ShowDialog(Form dialog, Action<Form> user)
+        private static DialogResult ShowDialog(Form dialog, Action<Form> user, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DialogTimeout;
+            var name = dialog.GetType().Name;
+            Exception failure = null;
+            var timedOut = false;
+            // A WinForms timer ticks inside the dialog's own message loop, so it can close the
+            // dialog from the same thread that shows it.
+            var timer = new Timer { Interval = (int)limit.TotalMilliseconds };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                timedOut = true;
+                dialog.Close();
+            };
+
             // ShowDialog blocks until the form closes, so the action must be attached to Shown
-            // first; every action therefore has to close the dialog itself, or the test never
-            // returns.
-            dialog.Shown += (sender, e) => user(dialog);
-            return dialog.ShowDialog();
+            // first. An exception thrown there would otherwise escape through the message loop
+            // with the dialog still open, so it is kept, the dialog is closed, and the exception
+            // is rethrown once ShowDialog has returned.
+            dialog.Shown += (sender, e) =>
+            {
+                try
+                {
+                    user(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                    return;
+                }
+                // The timer starts only once the action has returned; if the action closed the
+                // dialog, the modal loop ends before the first tick and the timer never fires.
+                timer.Start();
+            };
+
+            DialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+                dialog.Dispose();
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException($"{name} was still open {limit.TotalMilliseconds} ms after the test's action ran; the action must close the dialog.");
+            }
+            return result;
         }
 
         private static T Find<T>(Form form, string name) where T : Control => GUITests.Find<T>(form, name);
@@ -93,7 +151,7 @@
             // Three snapshots of visibility: before checking the box, after checking it, and after
             // unchecking it.
             var shown = new bool[3];
-            ShowDialog(new Preferences(), preferences =>
+            var result = ShowDialog(new Preferences(), preferences =>
             {
                 var logFile = Find<TextBox>(preferences, "txtLogFileLocation");
                 shown[0] = logFile.Visible;
@@ -101,11 +159,13 @@
                 shown[1] = logFile.Visible && Find<Button>(preferences, "cmdLogFileLoc_Browse").Visible;
                 Find<CheckBox>(preferences, "chkEnableLogging").Checked = false;
                 shown[2] = logFile.Visible;
-                // Close ends the modal loop; the returned result is not checked here.
+                // Close ends the modal loop the same way the window's close box would, giving
+                // Cancel.
                 preferences.Close();
             });
 
             Assert.Equal(new[] { false, true, false }, shown);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -115,5 +175,22 @@
 
             Assert.Equal(DialogResult.OK, result);
         }
+
+        [Fact]
+        public void ShowDialog_FailureInsideTheDialogReachesTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                ShowDialog(new About(), about => throw new InvalidOperationException("inside the dialog")));
+
+            Assert.Equal("inside the dialog", thrown.Message);
+        }
+
+        [Fact]
+        public void ShowDialog_DialogLeftOpenFailsInsteadOfHanging()
+        {
+            // The action does nothing, so only the time limit can end the modal loop.
+            Assert.Throws<TimeoutException>(() =>
+                ShowDialog(new About(), about => { }, TimeSpan.FromMilliseconds(200)));
+        }
     }
 }
